A unit can have several recorded orders, of one kind or of different kinds, but they can only be withdrawn one entry and one kind at a time. When a unit leaves play for good, its leftover orders can end up in a save. Allow all of a unit's recorded orders to be withdrawn in one step, optionally with orders aimed at it, and report how many entries went. Existing cancelling must stay as it is.

The record keeps a separate list for each kind of order, and the comment above those lists says plainly that a unit may have several entries in one list or entries in several lists at once. Withdrawal doesn't match that. HoldPositionCancel removes the matching entry it finds and returns true straight away, so any other entry for the same unit stays behind. The callers work per kind as well: the hold precondition cancels hold, the manual charge precondition cancels charge, and so on. That suits an order that has just finished or been replaced, but it gives no clean way to say that a unit has no orders left at all.

Take hold entries for units 5, 7 and 5. Calling HoldPositionCancel for unit 5 today leaves 5 and 7 and returns true, and a charge entry for unit 5 isn't touched. To clear the unit completely, a caller has to loop on every kind's method until each returns false, and has to remember every kind. With CancelAll, the same hold list becomes just 7, the charge entry goes too, and the result is 3. A unit with no entries gives 0, which is still a useful answer.

I don't want to make the existing cancel methods remove everything they match. The preconditions call them as orders end, and an older entry may still matter when only the latest is withdrawn, so changing that would alter what gets saved. A separate method leaves those calls alone. I use RemoveAll on each list because it removes every match in one pass, keeps the remaining entries in their relative order and returns a count I can add up. The lists stay the same instances, so code holding one of them sees the result.

Orders aimed at the unit are a different question. If unit 7 has a charge against unit 5, that entry belongs to 7, and withdrawing 5's own orders shouldn't silently drop it. But if 5 is gone for good, the entry points at nothing useful. So I make it a choice through asTarget, which defaults to false. Only chase, charge and range attack carry a targetId, so only those three lists get the second pass. An entry where the unit targets itself has already gone in the first pass, so it can't be counted twice. The method only touches the record: it doesn't tell the planner to stop anything, and whoever removes the unit from play still has to call it.

A test should fill all seven lists for one unit, with a duplicate in at least one, add entries for a second unit, and check that only the second unit's entries remain, in order, and that the count is exact. A second case should have another unit charging the first, and check that the entry survives by default and goes with asTarget set. A third should check that HoldPositionCancel still removes one entry per call. The comment above the lists is also the right place to say how the two forms of cancelling differ.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each list holds one kind of order; nothing stops a unit from having several entries in
-        /// the same list or entries in several lists at once.
+        /// the same list or entries in several lists at once. The Cancel method of each kind takes
+        /// one entry per call, while CancelAll takes every entry of a unit together.
         /// </summary>
         public System.Collections.Generic.List<TakeFortification> takeFortification;
         public System.Collections.Generic.List<MoveToRetreatArea> moveToRetreatArea;
@@ -781,6 +782,32 @@
         }
 
         /// <summary>
+        /// Withdraws every order of the unit, in all seven lists and however many entries each one
+        /// holds, and returns the number of entries removed. With asTarget true, the chase, charge
+        /// and range-attack orders that other units have against this unit are removed as well.
+        /// </summary>
+        public int CancelAll(UnitModel unit, bool asTarget = false)
+        {
+            var unitId = unit.ID;
+            var removed = takeFortification.RemoveAll(item => item.unitId == unitId);
+            removed += moveToRetreatArea.RemoveAll(item => item.unitId == unitId);
+            removed += pointMove.RemoveAll(item => item.unitId == unitId);
+            removed += chaseTarget.RemoveAll(item => item.unitId == unitId);
+            removed += charge.RemoveAll(item => item.unitId == unitId);
+            removed += playerRangeAttack.RemoveAll(item => item.unitId == unitId);
+            removed += holdPosition.RemoveAll(item => item.unitId == unitId);
+
+            // Only these three kinds name a target unit.
+            if (asTarget)
+            {
+                removed += chaseTarget.RemoveAll(item => item.targetId == unitId);
+                removed += charge.RemoveAll(item => item.targetId == unitId);
+                removed += playerRangeAttack.RemoveAll(item => item.targetId == unitId);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Reissues every stored order with restoreOnLoad false. Lists are walked from the end, so
         /// within each type orders are issued in reverse of insertion order, and types are issued
         /// in the fixed order fortification, retreat, point move, chase, charge, range attack,
